The distance unit page spells out the Km and Mile rows twice, almost line for line. Each row has its own image, label and checkbox container. A hand-kept table of radio-group positions (1 and 3) also has to match where those rows happen to sit among the separators. Adding a unit, reordering the units or changing a row's look means touching several distant places that must stay in step. A mistake there silently selects or saves the wrong unit. The rows should come from the unit list itself. The screen's appearance, automation ids and saved values must stay exactly as they are today.

Today OnAppearingStarted builds the whole page by hand. It creates imgChecked and labelKm for the first row, then imgChecked2 and labelMile for the second, each with the same style calls and the same AbsoluteLayout flags and bounds. Then one long fluent chain on a new CasioRadioGroupContainer adds a plain CasioSeparator, the Km CasioCheckboxContainer, a separator styled with SettingLineSeparatorStyle, the Mile container and a final plain separator. The two container initialisers are identical except for the AutomationId and the CheckboxImage they point at.

Three private arrays describe the units. DISTANCE_UNIT_VALUES holds Km and Mile, DISTANCE_UNIT_CAPTIONS holds the two resource strings, and RADIOGROUP_INDEXES holds 1 and 3. The doc comment on the last array says those numbers match the child positions of the two checkbox containers, with separators at 0, 2 and 4. Both the selection handler and the initial preselection translate between unit and radio index through Array.IndexOf on these arrays.

The weakness is that the same fact lives in three places that nothing ties together. The arrays claim to drive the page, but the rows ignore them apart from reading DISTANCE_UNIT_CAPTIONS[0] and [1]. The positions 1 and 3 are derived by hand from a separator layout that sits many lines away. Suppose a third unit is added to the arrays but not to the chain, or a separator is inserted. Then IndexOf(RADIOGROUP_INDEXES, no) returns a wrong entry or -1. The handler either saves the wrong unit for the watch or indexes DISTANCE_UNIT_VALUES with -1. The duplicated row code also invites drift, such as one row getting a style fix and the other not.

What I want is for DISTANCE_UNIT_VALUES to be the single list the page is built from. Each entry yields one row with the same look as today, and its position inside mRadioGroup is recorded as the row is added rather than typed in. The only per-unit data that is not already in an array is the automation name: "Km" and "Mile" appear in "ATLabel_Km", "ATCheckbox_Km", "ATLabel_Mile" and "ATCheckbox_Mile". Automated tests address the page through those ids and through the rendered element order, where the mi label follows the check image. So those names must survive character for character. I give them their own parallel string array and build each id as the prefix plus the name. That keeps the ids identical without any switch on the unit value.

The row itself moves into a private helper that takes the theme and a unit index and returns the finished CasioCheckboxContainer. Inside it I keep every call the current rows make, in the same order. The image gets SettingRadioImageStyle with PositionProportional flags and bounds (1, 0.5, AutoSize, AutoSize). The label gets SettingRadioLabelStyle with bounds (0, 0.5, AutoSize, AutoSize) followed by the flags. The container keeps SettingRadioContainerStyle(appTheme), CheckedSource from App.Model.AppTheme().GetImageString(AppTheme.IMAGE_CELL_CHECK), UncheckedSource "sheen_radiobutton_sh1" and CheckboxImage set to the row's own image. I add the image first and the label second, as now, so the visual tree under each container is unchanged. The explanatory comments about the proportional positions move into the helper with the code they describe.

I could instead have kept RADIOGROUP_INDEXES and computed it with a formula such as 2 * i + 1. That would still encode the separator pattern in a second place, just more compactly. Recording the position while the children are added cannot disagree with the real layout. I also considered reading a child count from the radio group. I only know that the group accepts AddLayout, so a local counter, bumped for every separator and row I add, is the dependable choice. The counter starts at 0, the leading separator takes position 0, and each row's position is the counter value at the moment it is added.

The group is now created with the same initialiser as today: vertical orientation, zero margin and spacing, and the COLOR_CELL background. Then it gets a leading plain separator. The loop adds a styled line separator before every row except the first, then the row, and stores the row's position in mRadioGroupIndexes[i]. After the loop a trailing plain separator closes the group. For two units this gives plain separator, Km, line separator, Mile, plain separator. That is exactly the sequence the chain produces today, and the recorded positions are 1 and 3, the values RADIOGROUP_INDEXES holds now.

The position table is no longer a constant. It becomes an instance field filled on each call to OnAppearingStarted, alongside mRadioGroup, which is already rebuilt there. Because the page rebuilds its layout on every appearance, the table is always rebuilt together with the group it describes. The selection handler is attached after the rows exist, so it always reads a filled table.

The mapping in both directions keeps its shape. In the handler, choosing Mile still gives SelectRadioIndex 3. IndexOf(mRadioGroupIndexes, 3) is 1, and DISTANCE_UNIT_VALUES[1] is Mile. If the stored unit was Km, SetDistanceUnit is called for the current watch identifier and mSelectDistanceUnit becomes Mile. Tapping Mile again compares Mile with Mile and writes nothing. That is the same as before. On appearing, a stored Mile gives IndexOf(DISTANCE_UNIT_VALUES, Mile) = 1 and mRadioGroupIndexes[1] = 3, so InitRadioButton(3) preselects the Mile row as today. An unknown stored value still falls back to DISTANCE_UNIT_VALUES[0], which is Km, and selects position 1. The worked-example comments in both places are rewritten to name the new table, so they stay true.

As an example of what the new shape buys, consider a third unit appended to the three arrays. Today that compiles but shows only two rows, and nothing could ever select the third unit. With the loop it produces a third row at position 5, after a line separator at 4 and before the closing separator at 6, and both lookups handle it without further change. The stored format is untouched, since the values passed to SetDistanceUnit are still the same AppSettings.DistanceUnit members.

Edge cases are few. The arrays must stay the same length. That was already an implicit requirement, and it now applies to three arrays instead of a value array plus a hand-kept index array. A caption or name array shorter than the value array would surface at once as an index error while building the page, not as a silently wrong save. The captionLabel, the outer AbsoluteLayout and StackLayout, CreateWatchIdentifier and the analytics screen name are not involved and keep their behaviour. The callers that construct the page with no arguments and push it keep working, because the constructor is untouched.

The obsolete locals go away: imgChecked2, labelKm, labelMile and the chained container literals. The unused parentContainer line stays where it is, since removing it is not part of this work. The field doc comments are rewritten. One describes the parallel arrays including the automation names, and one explains that the position table is filled while the rows are built and holds 1 and 3 for the two current units.

A test should pin down that the rendered tree is unchanged. That means the AutomationIds ATLabel_Km, ATLabel_Mile, ATCheckbox_Km and ATCheckbox_Mile exist, and under a stored Mile the check image precedes the mi label as the existing assertion expects. It should also check that selecting each row saves the matching unit exactly once, and that a stored Km preselects the first row. Ideally one more case would confirm that the recorded positions are 1 and 3, so the separator arrangement cannot drift unnoticed.

@@ -18,16 +18,23 @@
     public class SettingsDistanceUnitPage : GshockAppPage
     {
         /// <summary>
-        /// Parallel to DISTANCE_UNIT_CAPTIONS and RADIOGROUP_INDEXES, so entry i of each describes
-        /// the same unit.
+        /// Parallel to DISTANCE_UNIT_CAPTIONS and DISTANCE_UNIT_AUTOMATION_NAMES, so entry i of each
+        /// describes the same unit. One radio row is built per entry, in this order, so supporting
+        /// another unit only needs one more entry in each of these arrays.
         /// </summary>
         private readonly AppSettings.DistanceUnit[] DISTANCE_UNIT_VALUES = { AppSettings.DistanceUnit.Km, AppSettings.DistanceUnit.Mile };
         private readonly string[] DISTANCE_UNIT_CAPTIONS = { AppResources.km, AppResources.mi };
         /// <summary>
-        /// 1 and 3 match the child positions of the Km and Mile checkbox containers in mRadioGroup;
-        /// separators sit at positions 0, 2 and 4.
-        /// </summary>
-        private readonly int[] RADIOGROUP_INDEXES = { 1, 3 };
+        /// Suffixes of the AutomationIds given to each unit's label ("ATLabel_") and checkbox
+        /// container ("ATCheckbox_"), kept stable for automated tests.
+        /// </summary>
+        private readonly string[] DISTANCE_UNIT_AUTOMATION_NAMES = { "Km", "Mile" };
+        /// <summary>
+        /// Child positions of each unit's checkbox container in mRadioGroup, parallel to
+        /// DISTANCE_UNIT_VALUES. Filled while the rows are built: separators sit before, between
+        /// and after the rows, so with two units this holds 1 and 3.
+        /// </summary>
+        private int[] mRadioGroupIndexes = null;
         private CasioRadioGroupContainer mRadioGroup = null;
 
         /// <summary>
@@ -70,64 +77,27 @@
             // spacing around it.
             AbsoluteLayout.SetLayoutBounds(captionLabel, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            var imgChecked = new CasioImage() { Style = SettingsStyle.SettingRadioImageStyle() };
-            AbsoluteLayout.SetLayoutFlags(imgChecked, AbsoluteLayoutFlags.PositionProportional);
-            // Proportional position (1, 0.5) puts the radio image at the right edge, centred
-            // vertically in its row.
-            AbsoluteLayout.SetLayoutBounds(imgChecked, new Rectangle(1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var labelKm = new CasioLabel
-            {
-                AutomationId = "ATLabel_Km", //自動テスト用に追加
-                Style = SettingsStyle.SettingRadioLabelStyle(),
-                Text = DISTANCE_UNIT_CAPTIONS[0]
-            };
-            // Proportional position (0, 0.5) puts the caption at the left edge, centred vertically
-            // opposite the image.
-            AbsoluteLayout.SetLayoutBounds(labelKm, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(labelKm, AbsoluteLayoutFlags.PositionProportional);
-
-            var imgChecked2 = new CasioImage() { Style = SettingsStyle.SettingRadioImageStyle() };
-            AbsoluteLayout.SetLayoutFlags(imgChecked2, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(imgChecked2, new Rectangle(1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            var labelMile = new CasioLabel
-            {
-                AutomationId = "ATLabel_Mile", //自動テスト用に追加
-                Style = SettingsStyle.SettingRadioLabelStyle(),
-                Text = DISTANCE_UNIT_CAPTIONS[1]
-            };
-            AbsoluteLayout.SetLayoutBounds(labelMile, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(labelMile, AbsoluteLayoutFlags.PositionProportional);
-
             var parentContainer = this;
-            mRadioGroup = new CasioRadioGroupContainer { Orientation = StackOrientation.Vertical, Margin = new Thickness(0, 0, 0, 0), Spacing = 0, BackgroundColor = appTheme.GetBackgroundColor(AppTheme.COLOR_CELL) }
-            .AddLayout(new CasioSeparator())
-            .AddLayout(
-                        new CasioCheckboxContainer
-                        {
-                            AutomationId = "ATCheckbox_Km", //自動テスト用に追加
-                            Style = SettingsStyle.SettingRadioContainerStyle(appTheme),
-                            CheckedSource = App.Model.AppTheme().GetImageString(AppTheme.IMAGE_CELL_CHECK),
-                            UncheckedSource = "sheen_radiobutton_sh1",
-                            CheckboxImage = imgChecked
-                        }
-                        .AddLayout(imgChecked)
-                        .AddLayout(labelKm)
-            )
-            .AddLayout(new CasioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() })
-            .AddLayout(
-                        new CasioCheckboxContainer
-                        {
-                            AutomationId = "ATCheckbox_Mile", //自動テスト用に追加
-                            Style = SettingsStyle.SettingRadioContainerStyle(appTheme),
-                            CheckedSource = App.Model.AppTheme().GetImageString(AppTheme.IMAGE_CELL_CHECK),
-                            UncheckedSource = "sheen_radiobutton_sh1",
-                            CheckboxImage = imgChecked2
-                        }
-                        .AddLayout(imgChecked2)
-                        .AddLayout(labelMile)
-            )
-            .AddLayout(new CasioSeparator());
+            mRadioGroup = new CasioRadioGroupContainer { Orientation = StackOrientation.Vertical, Margin = new Thickness(0, 0, 0, 0), Spacing = 0, BackgroundColor = appTheme.GetBackgroundColor(AppTheme.COLOR_CELL) };
+            // Children are laid out as separator, row, line separator, row, ..., separator. The
+            // child position of each row is recorded as it is added, so the radio index can be
+            // mapped back to a unit without a hand-kept table.
+            mRadioGroupIndexes = new int[DISTANCE_UNIT_VALUES.Length];
+            int childPosition = 0;
+            mRadioGroup.AddLayout(new CasioSeparator());
+            childPosition++;
+            for (int i = 0; i < DISTANCE_UNIT_VALUES.Length; i++)
+            {
+                if (i > 0)
+                {
+                    mRadioGroup.AddLayout(new CasioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() });
+                    childPosition++;
+                }
+                mRadioGroup.AddLayout(CreateUnitRow(appTheme, i));
+                mRadioGroupIndexes[i] = childPosition;
+                childPosition++;
+            }
+            mRadioGroup.AddLayout(new CasioSeparator());
             // Width is proportional and set to 1, so the group spans the full width; its height
             // follows its content.
             AbsoluteLayout.SetLayoutFlags(mRadioGroup, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
@@ -137,9 +107,9 @@
             mRadioGroup.OnSelected += (s, e) =>
                 {
                     int no = mRadioGroup.SelectRadioIndex;
-                    // For example, choosing Mile gives no = 3, IndexOf(RADIOGROUP_INDEXES, 3) = 1,
+                    // For example, choosing Mile gives no = 3, IndexOf(mRadioGroupIndexes, 3) = 1,
                     // and DISTANCE_UNIT_VALUES[1] = Mile.
-                    mChangeDistanceUnit = DISTANCE_UNIT_VALUES[Array.IndexOf(RADIOGROUP_INDEXES, no)];
+                    mChangeDistanceUnit = DISTANCE_UNIT_VALUES[Array.IndexOf(mRadioGroupIndexes, no)];
                     // The unit is saved only when it changes. The field is then updated, so
                     // tapping the already-selected unit again writes nothing.
                     if (mSelectDistanceUnit != mChangeDistanceUnit)
@@ -156,9 +126,9 @@
             {
                 mSelectDistanceUnit = DISTANCE_UNIT_VALUES[0];
             }
-            // For example, a stored Mile gives IndexOf = 1 and RADIOGROUP_INDEXES[1] = 3, which
+            // For example, a stored Mile gives IndexOf = 1 and mRadioGroupIndexes[1] = 3, which
             // selects the Mile container.
-            mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[Array.IndexOf(DISTANCE_UNIT_VALUES, mSelectDistanceUnit)]);
+            mRadioGroup.InitRadioButton(mRadioGroupIndexes[Array.IndexOf(DISTANCE_UNIT_VALUES, mSelectDistanceUnit)]);
 
 
             // The inner stack's width is fixed to the navigation contents area, so the
@@ -180,6 +150,45 @@
         }
 
         /// <summary>
+        /// Builds the radio row for DISTANCE_UNIT_VALUES[unitIndex]: a checkbox container holding
+        /// the radio image and the unit caption, with AutomationIds taken from
+        /// DISTANCE_UNIT_AUTOMATION_NAMES.
+        /// </summary>
+        CasioCheckboxContainer CreateUnitRow(CasioTheme appTheme, int unitIndex)
+        {
+            string automationName = DISTANCE_UNIT_AUTOMATION_NAMES[unitIndex];
+
+            var imgChecked = new CasioImage() { Style = SettingsStyle.SettingRadioImageStyle() };
+            AbsoluteLayout.SetLayoutFlags(imgChecked, AbsoluteLayoutFlags.PositionProportional);
+            // Proportional position (1, 0.5) puts the radio image at the right edge, centred
+            // vertically in its row.
+            AbsoluteLayout.SetLayoutBounds(imgChecked, new Rectangle(1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            var label = new CasioLabel
+            {
+                AutomationId = "ATLabel_" + automationName, //自動テスト用に追加
+                Style = SettingsStyle.SettingRadioLabelStyle(),
+                Text = DISTANCE_UNIT_CAPTIONS[unitIndex]
+            };
+            // Proportional position (0, 0.5) puts the caption at the left edge, centred vertically
+            // opposite the image.
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
+
+            var row = new CasioCheckboxContainer
+            {
+                AutomationId = "ATCheckbox_" + automationName, //自動テスト用に追加
+                Style = SettingsStyle.SettingRadioContainerStyle(appTheme),
+                CheckedSource = App.Model.AppTheme().GetImageString(AppTheme.IMAGE_CELL_CHECK),
+                UncheckedSource = "sheen_radiobutton_sh1",
+                CheckboxImage = imgChecked
+            };
+            row.AddLayout(imgChecked);
+            row.AddLayout(label);
+            return row;
+        }
+
+        /// <summary>
         /// The setting is keyed per watch: the connected watch's identifier is used while
         /// connected, otherwise the last connected watch's.
         /// </summary>
